MergeFiles accepts an input collection whose elements are either file paths or nested ArrayLists of paths. When the output is a TIF, the nested lists are silently passed over: their pages never reach the output, yet the method still returns true. It also returns true when the collection holds no file at all and no output is written. Callers therefore trust incomplete or missing files. Files in nested lists, at any depth, should be merged in the position where their list stands, and the TIF result should be false when no output file exists afterwards. Results for DJVU output should stay as they are.

The TIF branch of MergeFiles walks the input collection and looks at the type of each element. A string is treated as a file and merged. An ArrayList is recognised as well, with the comment ImageFileCollection beside the test, but the block that follows is empty. So the type is expected, matched and then dropped, and after the loop the method returns true without any condition. That is the whole defect: the input is valid and the work is skipped, but the answer claims success.

The DJVU branch shows that nested lists are meant to be legitimate input. There the same type test leads to a loop that copies every item of the nested list into the gathered collection. I therefore read the empty TIF block as an unfinished case and not as a deliberate refusal. Someone who groups scanned pages into sub-lists would reasonably expect either output type to take them.

A concrete input makes it plain. Take a.tif, then a nested list holding b.tif and c.tif, then d.tif, with out.tif as the output. Today a.tif is copied to become out.tif, the nested list falls into the empty block, and d.tif is run with IN=d.tif;OUT=out.tif;SAVE=1. The result is true and the output lacks b.tif and c.tif. With the new lines a.tif is still copied, and then b.tif, c.tif and d.tif are each run against out.tif in that order, all with SAVE=1.

A second input is worse. If the collection holds only one nested list with x.tif and y.tif, no string element is ever met at the top level, so nothing is copied. The previous output has been deleted at the start, as the comment in the loop says, so the caller gets true and no file. Under the new lines x.tif becomes the output and y.tif is merged into it, because the decision to copy or merge rests on whether the output exists and not on where the path came from.

I considered simply filling the empty block with a second copy of the merge code. That would duplicate the copy-or-merge decision and the parameter string, and the two copies could drift apart. It would also cover only one level of nesting unless yet another loop were added. Turning each element into the list of files it stands for lets the existing merge body serve every path unchanged.

So I want a small private helper, ExpandInputElement, that takes one element and returns an ArrayList of paths. A string gives a list of one, a nested ArrayList gives its files in order by calling the helper again, and anything else gives an empty list. The type test in the TIF loop becomes a foreach over that result. Because the foreach takes the place of the if at the same depth, the merge body stays where it is, and its loop variable can carry the name strFilename once the earlier declaration of that name goes.

Expanding element by element, instead of flattening the whole collection first, also keeps the timing as it is. Each top-level element is examined only when its turn comes. A null at the top level still fails on GetType at that moment, exactly as the present test does. A null inside a nested list is a different matter: today TIF never looks inside, and DJVU copies the item over without asking its type. The helper passes over such a null, so neither branch gains a new exception from it.

The DJVU loop should use the same helper. Otherwise the file keeps two readings of one input shape, which is how the TIF case came to lag behind. There is one small difference: today nested paths go into the gathered collection without a check that they exist, while top-level paths are checked. With the shared reading, both are checked. I expect no caller to notice, since what follows the loop is a check on whether anything was gathered, and an empty collection probably just leads to false.

The return value needs its own correction, because expansion alone does not cover an empty collection. With no elements, or with nested lists that are themselves empty, the TIF loop does nothing and today still ends in true. I replace the constant with File.Exists on the output path. Since any old output is deleted before the loop, a file that exists at that point was produced by this call, so the test says directly whether there is something for the caller to use.

I deliberately do not go further with the result. The present comment admits that the outcome of RunTiffDLL isn't read, and that remains so; the meaning of whatever it hands back would have to be checked before anything is built on it. A true answer therefore means that every file was visited and an output exists, not that each page is proven to be inside. The new comment says this, so nobody reads more into it.

Some edges stay as they are. Elements that are neither strings nor ArrayLists are still ignored, though a collection made up only of those now answers false for TIF instead of true. Type comparison remains exact, so a class derived from ArrayList is not expanded. A list that contains itself would recurse without end, but that is not a meaningful set of pages and I see no reason to guard against it.

A test should pin the order as well as the count: a.tif, a nested list of b.tif and c.tif, then d.tif should give pages in exactly that sequence. Further cases should cover a list inside a list, a collection whose first element is a nested list, and a nested list holding a null. An empty collection and one holding only an empty list should both return false and leave no output. A flat list of paths should keep returning true with the same pages as before.

@@ -3,7 +3,9 @@
  * low byte, green in the next and blue in the third, or becomes a comma-separated red,green,blue
  * string; each converter has a matching inverse. MergeFiles deletes the output, then picks a
  * branch from the output extension. For TIF output it copies the first input file to the output
- * and passes each later input, together with the output, to the TiffDLL50Vic class.
+ * and passes each later input, together with the output, to the TiffDLL50Vic class. A nested
+ * ArrayList among the inputs stands for the files it holds, in order, and a TIF merge that
+ * leaves no output file returns false.
  */
 using System;
 using System.Drawing;
@@ -86,7 +88,6 @@
             }
 
             // Determine file type
-            string strFilename = "";
             // The extension is upper-cased, so .tif, .Tiff and .TIF all choose the TIF branch;
             // anything other than .djvu, .tif or .tiff leaves -1, which matches no case.
             string strExtensionOutputFile = System.IO.Path.GetExtension(OutputImageFile).ToUpper();
@@ -105,29 +106,19 @@
             {
                 case 0: // DJVU
                     ArrayList objImageFileCollection = new ArrayList();
-                    ArrayList objCollection = null;
                     long lngIndex = 0;
-                    // Collects string paths that exist, and copies the contents of nested
-                    // ArrayLists as they are, without checking that those files exist.
+                    // Collects the paths that exist, whether they stand in the input collection
+                    // itself or in a nested ArrayList.
                     for (lngIndex = 0;lngIndex < InputImageFilesCollection.Count;lngIndex++) // Loop each input file
                     {
                         CollectionElement = InputImageFilesCollection[(int)lngIndex];
-                        if (CollectionElement.GetType() == typeof(string)) // File
+                        foreach (string strFilename in ExpandInputElement(CollectionElement))
                         {
-                            strFilename = (string)CollectionElement;
                             if (System.IO.File.Exists(strFilename))
                             {
                                 objImageFileCollection.Add(strFilename);
                             }
                         }
-                        else if (CollectionElement.GetType() == typeof(ArrayList)) // ImageFileCollection
-                        {
-                            objCollection = (ArrayList)CollectionElement;
-                            for (long lngCollectionIndex = 0;lngCollectionIndex < objCollection.Count;lngCollectionIndex++)
-                            {
-                                objImageFileCollection.Add(objCollection[(int)lngCollectionIndex]);
-                            }
-                        }
                     }
                     if (objImageFileCollection.Count <= 0)
                     {
@@ -138,13 +129,14 @@
                     for (lngIndex = 0;lngIndex < InputImageFilesCollection.Count;lngIndex++) // Loop each input file
                     {
                         CollectionElement = InputImageFilesCollection[(int)lngIndex];
-                        if (CollectionElement.GetType() == typeof(string)) // File
+                        // A nested ArrayList is merged file by file at its own position among the
+                        // other inputs.
+                        foreach (string strFilename in ExpandInputElement(CollectionElement))
                         {
-                            strFilename = (string)CollectionElement;
-                            // The output was deleted at the start, so the first string input is
-                            // copied to become the output and every later one is merged into it;
-                            // e.g. inputs a.tif and b.tif with out.tif copy a.tif, then run with
-                            // IN=b.tif;OUT=out.tif;SAVE=1.
+                            // The output was deleted at the start, so the first file found, nested
+                            // or not, is copied to become the output and every later one is merged
+                            // into it; e.g. inputs a.tif and b.tif with out.tif copy a.tif, then
+                            // run with IN=b.tif;OUT=out.tif;SAVE=1.
                             if (!System.IO.File.Exists(OutputImageFile)) // Copy first single file to output file
                             {
                                 try
@@ -182,16 +174,39 @@
                                     break;
                             }
                         }
-                        else if (CollectionElement.GetType() == typeof(ArrayList)) // ImageFileCollection
-                        {
-                        }
-                    }
-                    // Returns true once every element has been visited; the outcome of RunTiffDLL
-                    // isn't read.
-                    return true;
+                    }
+                    // Any old output was deleted at the start, so a file found here comes from this
+                    // call; without any input file there is none and the result is false. The
+                    // outcome of RunTiffDLL isn't read.
+                    return System.IO.File.Exists(OutputImageFile);
             }
 
             return blnResult;
+        }
+
+        // Returns the file paths that one element of an input collection stands for: a string is a
+        // single file, an ArrayList is all the files it holds, in order and at any depth. Elements
+        // of other types, and nulls inside a nested ArrayList, yield nothing.
+        private static ArrayList ExpandInputElement(object CollectionElement)
+        {
+            ArrayList objFileCollection = new ArrayList();
+
+            if (CollectionElement.GetType() == typeof(string)) // File
+            {
+                objFileCollection.Add(CollectionElement);
+            }
+            else if (CollectionElement.GetType() == typeof(ArrayList)) // ImageFileCollection
+            {
+                foreach (object objNestedElement in (ArrayList)CollectionElement)
+                {
+                    if (objNestedElement != null)
+                    {
+                        objFileCollection.AddRange(ExpandInputElement(objNestedElement));
+                    }
+                }
+            }
+
+            return objFileCollection;
         }
 
         public static bool SplitFile(string InputImageFile, ArrayList OutputImageFilesCollection)
